Once a match has been set up with the short match length setting on, every later match also gets the short regulation periods, even after the setting is turned off. The short length should apply only to the match set up with it, so later matches play full-length periods.

When `GameSettings.SHORT_MATCH_LENGTH` is on, `construct` writes 0 and 2 into `MATCH_PERIOD_MINUTES_REGULATION` and `MATCH_PERIOD_SECONDS_REGULATION`. Both are static, and nothing in that branch puts 1 and 5 back when the setting is off. The clock built just below reads the same statics, and so does the regulation branch of `setupForPeriod`, so one short match changes the defaults for every match after it.

Take two matches in one session, the first constructed with the setting on and the second with it off. Today the first gets 0 min 2 s, and the second also gets 0 min 2 s, both in its new `Clock` and at each regulation `setTime`. With the length held by the match, the first still gets 0 min 2 s, while the second copies the untouched defaults and gets 1 min 5 s. A match that is already under way when a second one is constructed with the setting on also keeps its own length at its next period.

I could add an else branch that writes 1 and 5 back, but that repeats the defaults in a second place and still lets one match alter another that is in progress. Reading the setting again in `setupForPeriod` would let a match change length halfway through. Copying the statics into two instance fields in `construct` avoids both, and because the copy happens on every call, constructing the same instance again also starts from the defaults. Overtime keeps its own pair, and the display pair is still passed as before.

The statics are public, so any other code that reads them during a short match will now see 1 and 5 rather than 0 and 2; whether such a reader exists still has to be checked. The comment on the statics says `construct` can overwrite them, so it needs correcting too. A test should construct a short match and then a normal one, call `setupForPeriod` on each, and pin down both regulation lengths and the unchanged statics.

@@ -36,8 +36,8 @@
     [NonSerialized] public static double OVERTIME_PERIOD = 3;
     /// <summary>
     /// The regulation pair (1 min 5 s) and the display pair (24 min 0 s) are passed together to
-    /// Clock in construct and setupForPeriod; construct can overwrite the regulation pair with 0
-    /// min 2 s.
+    /// Clock in construct and setupForPeriod; a short match uses 0 min 2 s instead of the
+    /// regulation pair, for itself only.
     /// </summary>
     [NonSerialized] public static int MATCH_PERIOD_MINUTES_REGULATION = 1;
     [NonSerialized] public static int MATCH_PERIOD_SECONDS_REGULATION = 5;
@@ -90,6 +90,11 @@
     private Clock m_gameClock;
     private Clock m_shotClock;
     private Clock m_inactivityClock;
+    /// <summary>
+    /// Regulation period length of this match, chosen in construct and used again by setupForPeriod.
+    /// </summary>
+    private int m_regulationMinutes;
+    private int m_regulationSeconds;
 
     private int m_phase = STATE_IDLE;
     private bool m_isInGame = false;
@@ -161,15 +166,17 @@
         m_awayTeam.opposingTeam = m_homeTeam;
         m_controller = new MatchStateMachine(this);
        
-        // These fields are static, so a short match length set here stays for every later Match
-        // and every later setupForPeriod call.
+        // The length is kept per match, so a short match leaves the static defaults alone for
+        // every later Match.
+        m_regulationMinutes = MATCH_PERIOD_MINUTES_REGULATION;
+        m_regulationSeconds = MATCH_PERIOD_SECONDS_REGULATION;
         if (GameSettings.SHORT_MATCH_LENGTH == true)
         {
-            MATCH_PERIOD_MINUTES_REGULATION = 0;
-            MATCH_PERIOD_SECONDS_REGULATION = 2;
-        }
-
-        m_gameClock = new Clock(MATCH_PERIOD_MINUTES_REGULATION, MATCH_PERIOD_SECONDS_REGULATION, MATCH_PERIOD_MINUTES_DISPLAY, MATCH_PERIOD_SECONDS_DISPLAY);
+            m_regulationMinutes = 0;
+            m_regulationSeconds = 2;
+        }
+
+        m_gameClock = new Clock(m_regulationMinutes, m_regulationSeconds, MATCH_PERIOD_MINUTES_DISPLAY, MATCH_PERIOD_SECONDS_DISPLAY);
         // Five-second inactivity window; inactivePlayer reads its expiry, and buttonPressed resets
         // it.
         m_inactivityClock = new Clock(0, 5);
@@ -504,7 +511,7 @@
         if (this.period >= OVERTIME_PERIOD)
             m_gameClock.setTime(MATCH_PERIOD_MINUTES_OT, MATCH_PERIOD_SECONDS_OT, MATCH_PERIOD_MINUTES_DISPLAY_OT, MATCH_PERIOD_SECONDS_DISPLAY_OT);
         else
-            m_gameClock.setTime(MATCH_PERIOD_MINUTES_REGULATION, MATCH_PERIOD_SECONDS_REGULATION, MATCH_PERIOD_MINUTES_DISPLAY, MATCH_PERIOD_SECONDS_DISPLAY);
+            m_gameClock.setTime(m_regulationMinutes, m_regulationSeconds, MATCH_PERIOD_MINUTES_DISPLAY, MATCH_PERIOD_SECONDS_DISPLAY);
 
         m_gameClock.reset();
         m_shotClock.reset();
